The class that attaches a secure mail message to the POP client repeats itself. Both content checks carry their own copy of the logic that gets the headers, fetches them when empty and hands them over. The three message operations each spell out the same steps before and after their one distinct call. The configuration override buries its routing in deeply nested conditions that list some setting names twice. Each shared rule should live in one place and the routing should read plainly, so that later corrections cannot miss a copy. Behaviour must stay exactly the same for callers.

The repetition here comes in three separate groups, and each has its own shape. TryVerifyPkcs1 and TryVerifyPss prepare headers in the same way, SignPkcs1, SignPss and EncryptOaep move a message in and out of Core in the same way, and GetPropertyCore decides who answers a setting through nested conditions. I want to treat them as one cleanup, because they all blur the few things that really differ between the members of this class.

The two content checks begin by reading GetMessageHeaders. If the string has length zero, they call RetrieveHeaders once and read the headers again, and then they pass the result to Core.SetOutputHeadersFromText. Only the final question differs: IsOutputEnvelopedData in one, IsOutputSignedContent in the other. The rule about the single fetch is explained by a comment in the first method only, so someone reading the second has to follow its pointer back to learn why the fetch is there.

The three operations are even closer to each other. Each gives Core the message bytes through SetInputBytes, gives it the headers through ParseInputContentHeaders, runs one call, and copies GetOutputBytes and GetOutputHeadersText back over the message. The one call is Verify, VerifyDetached or Decrypt. That is four identical statements wrapped around one meaningful one, three times over. If the way results are written back ever has to change, it has to change in three places in step.

For the header part I settle on one private method, LoadHeadersIntoCore, which holds the read, the conditional fetch, the second read and the handover. Each check then calls it and asks its own question. The call stays inside the existing try block in both methods, so an exception raised while fetching or while Core parses the headers leaves from the same protected region as it does today.

I considered going further and folding both checks into one method that takes the final question as a parameter, or having the loader return a bool so that each check becomes a single expression. The second idea tempts me into moving the IsOutput call outside the try, and then an EngineException from that call would escape to the caller. Keeping the try in each method costs a few lines and keeps that boundary obvious.

For the operations I prefer two small methods, LoadMessageIntoCore and StoreCoreOutput, over one method that takes a delegate. A delegate version would shrink each operation to one line, but it would hide the distinct call inside an argument and bring in a delegate type for little gain. With a pair of helpers, SignPss reads as load, VerifyDetached, store, and the middle line is the one a reader is looking for.

Order matters in both halves. The bytes go into Core before the headers are parsed, and on the way out the bytes are set on the message before the headers. I keep both orders inside the helpers, since a setter on either side could depend on it. If the Core call throws, the store step is never reached, so the message keeps its old bytes and headers, just as it does with the statements written inline.

GetPropertyCore is harder to read than it needs to be. It first asks whether the item is not a query, and inside that whether it is named UseCryptoAPI or UseInternalSecurityAPI. If both hold, the item goes to Core and then to the base client, whose result is returned. Afterwards one very long condition, with a closing run of parentheses that is tedious to count, repeats those two names and adds seven more that Core answers alone.

The real structure is two groups of names. The API choices go to both parties when they are set, and to Core alone when they are queried. The PSS and OAEP options go to Core alone in either case. I give each group its own predicate, IsSecurityApiItem and IsRsaOptionItem, so the override can state the routing directly and each name appears once. I keep plain chained IsNamed calls and avoid a table of strings with a loop, because the names are few and the chain matches how the class already tests them.

Two inputs show the routing holds. A set of UseCryptoAPI today passes the not-a-query test and the inner name test, calls Core.GetProperty, discards that result and returns what the base gives. Under the new condition the same two tests are joined by a logical and, in the same order, with the same two calls behind them. A query of UseCryptoAPI fails the first test in both forms, reaches the second condition and returns Core.GetProperty directly.

The LocalFile part has a smaller awkwardness: a set falls out of the if to a final return of an empty string, while every other item leaves through an else. Turning it into an early return to the base for any other name makes the rest straight-line code. For a set of LocalFile to inbox.eml, both forms call SetLocalFile with inbox.eml and return an empty string. For a query, both return GetLocalFile, and a name outside all the groups still ends in the base client.

On the header side, the values are just as easy to follow. If GetMessageHeaders first gives an empty string and gives Subject: hi after the fetch, Core receives Subject: hi after exactly one RetrieveHeaders call, now as before. If the headers are still empty after the fetch, Core receives the empty string and no second fetch happens. If they are present from the start, RetrieveHeaders is not called at all. The condition stays a test for length zero, with no new handling for null.

Nothing public changes its name, signature or result, and the helpers are private, so other code has nothing to adapt to. The method names on the public surface stay as they are even where they do not match the Core call they make, because other parts of the program probably rely on them. The comment about the single fetch moves with its code, and the remark in TryVerifyPss that it follows the same flow as TryVerifyPkcs1 remains true.

A test should pin down the observable sequence more than the helpers. With a recording stand-in for the client and Core, I would check the number of header fetches for empty and non-empty headers, and the order of input, operation and output for each of the three operations. For configuration, I would cover all nine Core names as both set and query, then LocalFile both ways, then one unknown name. The set of the two API choices deserves the closest look, since it is the only case that reaches both Core and the base.

@@ -62,15 +62,7 @@
 		{
 			try
 			{
-				string headers = GetMessageHeaders();
-				// An empty header string triggers one RetrieveHeaders call before the headers are
-				// read again.
-				if (headers.Length == 0)
-				{
-					RetrieveHeaders();
-					headers = GetMessageHeaders();
-				}
-				Core.SetOutputHeadersFromText(headers);
+				LoadHeadersIntoCore();
 				return Core.IsOutputEnvelopedData();
 			}
 			catch (EngineException ex)
@@ -83,13 +75,7 @@
 		{
 			try
 			{
-				string headers = GetMessageHeaders();
-				if (headers.Length == 0)
-				{
-					RetrieveHeaders();
-					headers = GetMessageHeaders();
-				}
-				Core.SetOutputHeadersFromText(headers);
+				LoadHeadersIntoCore();
 				// Same flow as TryVerifyPkcs1, but tests for signed content.
 				return Core.IsOutputSignedContent();
 			}
@@ -105,57 +91,89 @@
 		/// </summary>
 		public void SignPkcs1()
 		{
+			LoadMessageIntoCore();
+			Core.Verify();
+			StoreCoreOutput();
+		}
+		public void SignPss()
+		{
+			LoadMessageIntoCore();
+			Core.VerifyDetached();
+			StoreCoreOutput();
+		}
+		public void EncryptOaep()
+		{
+			LoadMessageIntoCore();
+			Core.Decrypt();
+			StoreCoreOutput();
+		}
+		private void LoadHeadersIntoCore()
+		{
+			string headers = GetMessageHeaders();
+			// An empty header string triggers one RetrieveHeaders call before the headers are
+			// read again.
+			if (headers.Length == 0)
+			{
+				RetrieveHeaders();
+				headers = GetMessageHeaders();
+			}
+			Core.SetOutputHeadersFromText(headers);
+		}
+		private void LoadMessageIntoCore()
+		{
 			Core.SetInputBytes(GetMessageBytes());
 			Core.ParseInputContentHeaders(GetMessageHeaders());
-			Core.Verify();
+		}
+		private void StoreCoreOutput()
+		{
 			SetMessageBytes(Core.GetOutputBytes());
 			SetMessageHeaders(Core.GetOutputHeadersText());
 		}
-		public void SignPss()
+		/// <summary>
+		/// Returns whether the item is one of the API choices that Core and the base client share.
+		/// </summary>
+		private static bool IsSecurityApiItem(ConfigItem item)
 		{
-			Core.SetInputBytes(GetMessageBytes());
-			Core.ParseInputContentHeaders(GetMessageHeaders());
-			Core.VerifyDetached();
-			SetMessageBytes(Core.GetOutputBytes());
-			SetMessageHeaders(Core.GetOutputHeadersText());
+			return item.IsNamed("UseCryptoAPI") || item.IsNamed("UseInternalSecurityAPI");
 		}
-		public void EncryptOaep()
+		/// <summary>
+		/// Returns whether the item is one of the PSS and OAEP options that Core handles alone.
+		/// </summary>
+		private static bool IsRsaOptionItem(ConfigItem item)
 		{
-			Core.SetInputBytes(GetMessageBytes());
-			Core.ParseInputContentHeaders(GetMessageHeaders());
-			Core.Decrypt();
-			SetMessageBytes(Core.GetOutputBytes());
-			SetMessageHeaders(Core.GetOutputHeadersText());
+			return item.IsNamed("UsePSS")
+				|| item.IsNamed("UseOAEP")
+				|| item.IsNamed("RequirePSS")
+				|| item.IsNamed("RequireOAEP")
+				|| item.IsNamed("OAEPRSAHashAlgorithm")
+				|| item.IsNamed("OAEPMGF1HashAlgorithm")
+				|| item.IsNamed("OAEPParams");
 		}
 
 		protected internal override string GetPropertyCore(ConfigItem item)
 		{
-			if (!(item.IsQuery()))
+			// Setting an API choice reaches both Core and the base client; a query of one is
+			// answered by Core alone.
+			if (!item.IsQuery() && IsSecurityApiItem(item))
 			{
-				if ((item.IsNamed("UseCryptoAPI") || (item.IsNamed("UseInternalSecurityAPI"))))
-				{
-					Core.GetProperty(item);
-					return base.GetPropertyCore(item);
-				}
+				Core.GetProperty(item);
+				return base.GetPropertyCore(item);
 			}
-			if ((item.IsNamed("UseCryptoAPI") || (item.IsNamed("UseInternalSecurityAPI") || (item.IsNamed("UsePSS") || (item.IsNamed("UseOAEP") || (item.IsNamed("RequirePSS") || (item.IsNamed("RequireOAEP") || (item.IsNamed("OAEPRSAHashAlgorithm") || (item.IsNamed("OAEPMGF1HashAlgorithm") || item.IsNamed("OAEPParams"))))))))))
+			if (IsSecurityApiItem(item) || IsRsaOptionItem(item))
 			{
 				return Core.GetProperty(item);
 			}
 			// LocalFile is handled here: a query returns the current value, and a set stores the
 			// value and returns an empty string.
-			if (item.IsNamed("LocalFile"))
-			{
-				if (item.IsQuery())
-				{
-					return GetLocalFile();
-				}
-				SetLocalFile(item.GetValue());
-			}
-			else
+			if (!item.IsNamed("LocalFile"))
 			{
 				return base.GetPropertyCore(item);
 			}
+			if (item.IsQuery())
+			{
+				return GetLocalFile();
+			}
+			SetLocalFile(item.GetValue());
 			return "";
 		}
 	}
